The row visibility dialog accepts unfinished choices and quietly saves something else. If Expression is selected and its box is empty, OK stores the row as visible, even if it was hidden before. If toggling is checked and no report item is given, OK drops the toggle. Pressing OK with either choice unfinished should keep the dialog open, leave the row untouched, and show which field still needs a value, starting there. Blank text or a lone "=" should not count as an expression, nor blank text as a report item. Cancel must always work.

The dialog lets the user make two choices that need a second value: the Expression radio button needs text in tbVisibilityExpression, and the toggle check box needs a name in cbVisibilityReportItem. Neither is verified before the row is written. SaveData folds the missing value into its condition and falls through to the other branch, so an unfinished choice is turned into a different choice without a word.

The clearest case is a row whose Hidden is true. The user selects Expression, forgets the text and presses OK. The condition in SaveData needs both the checked radio button and a non-empty box, so it fails. As the comment there says, the expression is cleared and Hidden becomes false, because rbVisibilityHidden is no longer checked. A hidden row becomes a visible one, which is neither what was stored nor what was asked for.

The toggle has the same flaw. With cbVisibilityCanBeToggled checked and the text equal to "", the second condition fails and ToggleItem is set to "". The user ticked a box, pressed OK, and the tick is lost. UpdateVisibilityToggleItems then runs on the document as though that were intended.

The present test is also too weak in the other direction. string.IsNullOrEmpty lets three spaces pass, so the box text "   " goes to ConvertTexts2Values and its result is stored as the expression. The same happens with a "=" typed straight into the box, although the expression editor path already treats a result that trims to "=" as nothing. I want one rule for both routes, so I put it in IsBlankExpression, which trims and then accepts neither "" nor "=".

The natural place to stop is the FormClosing handler, since it is where an OK result commits. It already receives FormClosingEventArgs, and setting Cancel to true there keeps a modal form open and resets its dialog result, so the next OK starts afresh. The check has to come before SaveData, because SaveData writes straight into the row and nothing there could undo a half-written one.

I considered disabling the OK button until everything is filled in. It would work, but a grey button does not say why it is grey, and it would need updating from every control from the start. A message box is the other obvious option, but it needs a new localized sentence, and the text resources live outside this form. Colouring the empty field and moving the focus to it needs no words and points at the exact spot.

For the colour I use SystemColors.Info with SystemColors.InfoText, set together so the pair stays readable in a high contrast scheme. Clearing the mark calls ResetBackColor and ResetForeColor rather than assigning the window colours. An explicit background would stay on the control after it is disabled again, while a reset hands the choice back to the platform.

Marks appear only when OK is refused, never while the user is still working. Selecting Expression often leaves a moment when the box is empty, and flagging that instant would be nagging. So RefreshInputMarks only removes marks whose reason has gone; CheckInputs is the only method that adds them. This also makes it harmless for the handlers to fire while the form is being filled, which probably happens when a stored row is loaded.

A mark has to disappear on any route that settles the matter. Typing raises TextChanged on either field, unchecking the toggle or leaving the Expression choice raises CheckedChanged, and picking from the combo's list raises SelectedIndexChanged. I attach that last event alongside TextChanged so that I do not depend on the order in which the combo updates its own text. All of them end in RefreshInputMarks, which simply asks both questions again.

If both fields are missing, both are marked in one go, so the user does not discover the second after fixing the first. Focus goes to the expression box first, because that is the initial state and the toggle is secondary. Both controls can take the focus at that point: each one can only be missing while its own choice is checked, and the CheckedChanged handlers tie Enabled to exactly that state.

Taking the hidden row again under the new code, with Expression selected and "" in the box, IsExpressionMissing returns true, CheckInputs returns false and the handler sets e.Cancel to true. SaveData does not run, Hidden stays true and the document update is not called. With "= 1 > 0" in the box nothing is missing, so the text is converted and stored as it is today. A box holding "   " or "=" is now held back like the empty one.

Once the check stands in front of it, SaveData can trust the two choices. The expression branch depends only on the radio button, and ToggleItem takes the combo text when the check box is set and "" when it is not. I do not trim what is stored: a name with a stray space is saved as typed, as it is now, since the task concerns missing values and not tidying. The comments describing the silent fall-through no longer hold and have to be rewritten.

Two consequences deserve a mention. Emptying the expression box and pressing OK used to be a way to make a row visible; now the user has to choose Visible, which is the point. A row whose stored expression is already blank or a bare "=" will probably be held on OK until someone settles it. TableElement constructs the dialog with a row, a data set name and the layout, and that constructor stays as it is. Cancel is unaffected, because the whole check sits inside the test for DialogResult.OK. The editor path also changes slightly: a result made only of spaces now clears the box, as a bare "=" already does.

A test should drive the form with a hidden row, select Expression, leave the box empty, press OK and assert that the form is still open, Hidden is still true and the box is marked. It should repeat this with "   " and "=", and with the toggle checked and no name. It should then confirm that typing clears the mark, that a completed form saves, that choosing Visible instead saves too, and that Cancel closes an unfinished form without touching the row.

@@ -2,10 +2,11 @@
  * A modal Windows Forms dialog that edits one table row's visibility: the initial state (visible,
  * hidden, or a conditional expression) and an optional report item that toggles it. The data
  * constructor fills the controls from the row through LoadData, converting the stored expression
- * into display text for the row's data set. When the form closes with an OK result, SaveData
- * writes the controls back into the same row object and the document's toggle-item bookkeeping is
- * refreshed. Any other result leaves the row untouched, and the parameterless constructor only
- * builds and localizes the controls.
+ * into display text for the row's data set. When the form closes with an OK result, CheckInputs
+ * first looks for choices that lack their value; if there are any, the fields are marked and the
+ * form stays open. Otherwise SaveData writes the controls back into the same row object and the
+ * document's toggle-item bookkeeping is refreshed. Any other result leaves the row untouched, and
+ * the parameterless constructor only builds and localizes the controls.
  */
 using CyraVex.Document.Template.RDLReport;
 
@@ -81,6 +82,7 @@
       // The report item box is enabled only while toggling is checked, and SaveData ignores its
       // text otherwise.
       this.cbVisibilityReportItem.Enabled = this.cbVisibilityCanBeToggled.Checked;
+      this.RefreshInputMarks();
     }
     private void EditTextBoxExpression(System.Windows.Forms.TextBox tb)
     {
@@ -95,7 +97,7 @@
       ee.ConstList = null;
       ee.DataSetText = this.dataSetText;
       if (ee.ShowDialog() == DialogResult.OK)
-        tb.Text = (ee.Value.Trim() == "=" ? "" : ee.Value);
+        tb.Text = (IsBlankExpression(ee.Value) ? "" : ee.Value);
     }
     private void LoadTextResources()
     {
@@ -147,13 +149,78 @@
     {
       this.tbVisibilityExpression.Enabled     = this.rbVisibilityExpression.Checked;
       this.btnVisibilityExpression.Enabled    = this.rbVisibilityExpression.Checked;
+      this.RefreshInputMarks();
+    }
+    private void VisibilityInput_Changed(object sender, System.EventArgs e)
+    {
+      this.RefreshInputMarks();
+    }
+    /// <summary>
+    /// A lone "=" is only the start of an expression, so it counts as blank like empty text does.
+    /// </summary>
+    private static bool IsBlankExpression(string text)
+    {
+      string trimmed = text.Trim();
+      return trimmed == "" || trimmed == "=";
+    }
+    private bool IsExpressionMissing()
+    {
+      return this.rbVisibilityExpression.Checked && IsBlankExpression(this.tbVisibilityExpression.Text);
+    }
+    private bool IsToggleItemMissing()
+    {
+      return this.cbVisibilityCanBeToggled.Checked && this.cbVisibilityReportItem.Text.Trim() == "";
+    }
+    private void MarkInput(System.Windows.Forms.Control input, bool missing)
+    {
+      if (missing)
+      {
+        input.BackColor = SystemColors.Info;
+        input.ForeColor = SystemColors.InfoText;
+      }
+      else
+      {
+        // Resetting, unlike assigning the window colors, keeps the normal look of a disabled
+        // control.
+        input.ResetBackColor();
+        input.ResetForeColor();
+      }
+    }
+    /// <summary>
+    /// Only removes marks that no longer apply. New marks are set by CheckInputs alone, so a field
+    /// is not flagged while the user is still filling in the form.
+    /// </summary>
+    private void RefreshInputMarks()
+    {
+      if (!this.IsExpressionMissing())
+        this.MarkInput(this.tbVisibilityExpression, false);
+      if (!this.IsToggleItemMissing())
+        this.MarkInput(this.cbVisibilityReportItem, false);
+    }
+    /// <summary>
+    /// Marks every field whose choice is made but whose value is missing, and moves the focus to
+    /// the first one. Returns true if nothing is missing.
+    /// </summary>
+    private bool CheckInputs()
+    {
+      bool expressionMissing = this.IsExpressionMissing();
+      bool toggleItemMissing = this.IsToggleItemMissing();
+
+      this.MarkInput(this.tbVisibilityExpression, expressionMissing);
+      this.MarkInput(this.cbVisibilityReportItem, toggleItemMissing);
+
+      if (expressionMissing)
+        this.tbVisibilityExpression.Focus();
+      else if (toggleItemMissing)
+        this.cbVisibilityReportItem.Focus();
+
+      return !expressionMissing && !toggleItemMissing;
     }
     private void SaveData()
     {
-      // If Expression is chosen but the box is empty, this falls to the else branch. The
-      // expression is cleared and Hidden becomes false, so the row is saved as visible. When an
-      // expression is saved, Hidden keeps its old value.
-      if (this.rbVisibilityExpression.Checked && !string.IsNullOrEmpty(this.tbVisibilityExpression.Text))
+      // CheckInputs has passed before this runs, so a chosen Expression always has its text. When
+      // an expression is saved, Hidden keeps its old value.
+      if (this.rbVisibilityExpression.Checked)
       {
         this.row.Visibility.Expression  = this.reportLayout.Document.ConvertTexts2Values (this.dataSetText, this.tbVisibilityExpression.Text);
       }
@@ -163,21 +230,27 @@
         this.row.Visibility.Hidden      = this.rbVisibilityHidden.Checked;
       }
 
-      // A toggle item is stored only when the box is checked and a name is present; otherwise it
-      // is reset to an empty string.
-      if (this.cbVisibilityCanBeToggled.Checked && !string.IsNullOrEmpty(this.cbVisibilityReportItem.Text))
+      // A toggle item is stored only when the box is checked; otherwise it is reset to an empty
+      // string.
+      if (this.cbVisibilityCanBeToggled.Checked)
         this.row.Visibility.ToggleItem  = this.cbVisibilityReportItem.Text;
       else
         this.row.Visibility.ToggleItem  = "";
     }
     /// <summary>
-    /// Runs on every close, but only an OK result (set by btnOK) commits. The document update
+    /// Runs on every close, but only an OK result (set by btnOK) commits, and only if no value is
+    /// missing; otherwise the close is cancelled before the row is touched. The document update
     /// follows SaveData so that it sees the new ToggleItem.
     /// </summary>
     private void TableProperties_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
       if (this.DialogResult == DialogResult.OK)
       {
+        if (!this.CheckInputs())
+        {
+          e.Cancel = true;
+          return;
+        }
         this.SaveData();
         this.reportLayout.Document.UpdateVisibilityToggleItems();
       }
@@ -258,6 +331,8 @@
       this.cbVisibilityReportItem.Name = "cbVisibilityReportItem";
       this.cbVisibilityReportItem.Size = new System.Drawing.Size(228, 21);
       this.cbVisibilityReportItem.TabIndex = 8;
+      this.cbVisibilityReportItem.SelectedIndexChanged += new System.EventHandler(this.VisibilityInput_Changed);
+      this.cbVisibilityReportItem.TextChanged += new System.EventHandler(this.VisibilityInput_Changed);
       // 
       // lblVisibilityReportItem
       // 
@@ -309,6 +384,7 @@
       this.tbVisibilityExpression.Name = "tbVisibilityExpression";
       this.tbVisibilityExpression.Size = new System.Drawing.Size(133, 20);
       this.tbVisibilityExpression.TabIndex = 4;
+      this.tbVisibilityExpression.TextChanged += new System.EventHandler(this.VisibilityInput_Changed);
       // 
       // rbVisibilityExpression
       //
